A marking's look is spread over five separate properties: the enabled flag and the type, end type, pen and line type codes. Anyone who wants one marking to look like another, or to keep a look for later, must carry all five by hand, and missing one goes unnoticed. Nor can a caller ask whether two markings look alike when their points differ.

Let callers read, keep, adjust, apply and compare the look as one unit, independent of the points, and create or clone a marking with a given look. Existing equality results and existing construction must stay as they are.

A Marking carries two different kinds of information. Enabled, Type, EndType, Pen and LineType say how it is drawn, and Points says where. The class has no notion of that split. The only place where the five scalars appear as a group is the run of five comparisons at the start of Equals, and there they are tied to the polygon comparison that follows.

That leaves awkward work for callers. To make one marking look like another, code has to read and assign five properties. Four of them are plain int codes, so leaving one out or assigning Pen to LineType compiles without complaint. The program keeps several markings side by side: AnnotationData compares a PosMark and an AnnMark, and CubeViewData compares four markers. A shared look across such a set is a natural thing to want, although I am inferring that need from the structure.

MakeClone does not fill the gap. It returns a wrapper over a new native object made from the whole marking, points included. That serves someone who wants a full duplicate, but not someone who has a marking with its own points and wants only the pen and line codes of another. Starting from a clone and replacing its points gives a new object instead of changing the existing one.

I want the look to be a value in its own right. A small nested struct, AppearanceValues, holds the flag and the four codes and has no link to a native handle. GetAppearance fills it from a marking and SetAppearance writes it back. Because it is a struct with settable properties, a caller can take a look, change only Pen on the local copy and apply it to any number of markings, and the marking it came from is unaffected until someone calls SetAppearance on it.

The alternative the code suggests is a single method that copies the look straight from one Marking to another. It is shorter, but it needs a live source marking, so a look could not be kept for later or built from scratch. It would also still need its own list of five properties for comparison. With a value type, reading, writing and comparing each name the five members once, next to one another in purpose, and everything else goes through those.

I expose the look through two methods and not through a property called Appearance. The class is public, is marked Serializable and has a public parameterless constructor, so it may be passed to a serializer or property browser that walks public properties. A new property would show up there and repeat the five values. Methods avoid that, and since I add no instance field to Marking, field-based serialization of it keeps the same shape as well.

I also leave the struct without a constructor. Four int parameters in a row would bring back exactly the mix-up I want to remove, so an object initializer with named members is the better way to build one. The consequence is that members left out are false or zero. I say so in the comment, because applying such a value does disable the marking and does write zero codes; there is no meaning of "leave this one alone".

Equals should use the same definition of the look, otherwise a future sixth property could be added in one list and forgotten in the other. It therefore asks HasSameAppearance first and goes on to the polygon checks only when that holds. The polygon part stays as it is. The result for any pair of markings is the same as today, since the same five values are compared for plain equality and all have to match.

The cost differs slightly. Take a marking with Enabled true, Type 2, EndType 1, Pen 3 and LineType 0, and another that differs only in Pen, which is 5. Today Equals reads Enabled, Type, EndType and Pen from both sides, eight reads, and returns false at Pen. Afterwards it reads all five from both, ten reads, and returns false as well. When the scalars all match, both forms make ten. I accept the extra reads in exchange for one definition, and the summary on Equals has to change because it currently promises to stop at the first differing property.

A null argument keeps its behaviour too. Today Equals dereferences other at the first comparison and throws a NullReferenceException. HasSameAppearance calls GetAppearance on other, which fails with the same exception type. I do not want to slip a different answer for null into this work, so neither method tests for it.

Now take two markings that both hold true, 2, 1, 3 and 0 but have different polygons. Equals returns false today, assuming the polygon comparison tells them apart, and it still does. What is new is that HasSameAppearance returns true for them. If I then set Pen to 5 in a value taken from the first and apply it to the second, the second reads true, 2, 1, 5 and 0, its points are not written at all, and the first still has Pen 3.

For creation I add a constructor that takes a look and a polygon. It chains to the parameterless one, so the native object exists and DefaultObject and DefaultMarking have run before the given values are written. The order matters: if the defaults ran last, they could overwrite what the caller asked for. A null polygon goes through the Points setter, which already documents that null sends IntPtr.Zero. The constructor that takes a handle remains the only one with a single IntPtr parameter, so calls such as new Marking(returnPtr) bind as they do now.

For cloning, MakeCloneWithAppearance builds on MakeClone and then applies the look to the clone only. MakeClone returns null when the handle is zero, so the new method must return null in that case too instead of calling SetAppearance on nothing. SetAppearance itself makes five property assignments one after another, so it is not atomic: another thread reading the same marking midway could see a mixture. The same is true of five hand-written assignments, and I note it in the comment without adding a lock that the properties themselves do not take.

A test should give a marking five distinct, recognisable values, read the look, apply it to a second marking with other points, and check each property by name, which catches swapped codes. It should change each member of the value in turn and expect both HasSameAppearance and Equals to turn false, and check that equal looks with different points are alike but not equal. It should also confirm that the source of a clone is unchanged and that constructor values win over the defaults. One thing remains to be checked against the native library: whether setting Type there alters any of the other codes. I write in the order in which Equals lists them today, and a round trip test would show any such interaction.

@@ -3,7 +3,9 @@
  * goes directly to a dkse-x64.dll export, creation and release follow the same adopt-and-finalize
  * pattern, and clones get their own native object. Besides a flag and int codes, it exposes its
  * points as a Polygon2D, and every read of Points wraps the native handle in a new Polygon2D.
- * Equals compares five scalar properties and then the polygon, treating two null polygons as
+ * The flag and the codes together form the appearance, which can be read, applied and compared as
+ * one detached value without touching the points.
+ * Equals compares the appearance and then the polygon, treating two null polygons as
  * equal.
  */
 using System;
@@ -14,6 +16,46 @@
     [Serializable]
     public class Marking : Core.Object, IEquatable<Marking>,  IHasSharedPtr, ICloneable
     {
+        /// <summary>
+        /// How a marking is drawn, without where it is drawn. The value holds no native handle, so
+        /// changing it affects no marking until it is passed to SetAppearance. Members that are not
+        /// set are false or zero, and they are applied as such.
+        /// </summary>
+        [Serializable]
+        public struct AppearanceValues : IEquatable<AppearanceValues>
+        {
+            public bool Enabled { get; set; }
+            public int Type { get; set; }
+            public int EndType { get; set; }
+            public int Pen { get; set; }
+            public int LineType { get; set; }
+
+            public bool Equals(AppearanceValues other)
+            {
+                return this.Enabled == other.Enabled
+                    && this.Type == other.Type
+                    && this.EndType == other.EndType
+                    && this.Pen == other.Pen
+                    && this.LineType == other.LineType;
+            }
+            public override bool Equals(object obj)
+            {
+                return (obj is AppearanceValues) && Equals((AppearanceValues)obj);
+            }
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = Enabled ? 1 : 0;
+                    hash = hash * 31 + Type;
+                    hash = hash * 31 + EndType;
+                    hash = hash * 31 + Pen;
+                    hash = hash * 31 + LineType;
+                    return hash;
+                }
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern IntPtr DrawingData_makeMarking();
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern IntPtr DrawingData_makeCopyMarking  (IntPtr ptr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern IntPtr DrawingData_makeCloneMarking (IntPtr ptr);
@@ -38,17 +80,13 @@
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll")]    private static extern void   DrawingData_setPointsMarking(IntPtr ptr, IntPtr Points);
 
         /// <summary>
-        /// Compares property by property and stops at the first difference. Each comparison reads
-        /// both native objects afresh.
+        /// Compares the appearance first and stops there when it differs, then compares the points.
+        /// All five appearance values are read afresh from both native objects.
         /// </summary>
         public bool Equals(Marking other)
         {
 
-            if (!this.Enabled.Equals(other.Enabled)) { return false; }
-            if (!this.Type.Equals(other.Type)) { return false; }
-            if (!this.EndType.Equals(other.EndType)) { return false; }
-            if (!this.Pen.Equals(other.Pen)) { return false; }
-            if (!this.LineType.Equals(other.LineType)) { return false; }
+            if (!HasSameAppearance(other)) { return false; }
             // Both null counts as equal and exactly one null as unequal. When both are present,
             // Polygon2D.Equals decides. Across this line and the next, each side's Points is read
             // up to three times, and every read makes a native call and builds a fresh Polygon2D
@@ -58,6 +96,13 @@
             return true;
         }
         /// <summary>
+        /// Tells whether both markings are drawn the same way, wherever their points lie.
+        /// </summary>
+        public bool HasSameAppearance(Marking other)
+        {
+            return this.GetAppearance().Equals(other.GetAppearance());
+        }
+        /// <summary>
         /// Returns a wrapper over a new native copy, or null when the handle is already zero.
         /// </summary>
         public Marking MakeClone()
@@ -66,6 +111,17 @@
             return new Marking(DrawingData_makeCloneMarking(_sharedPtr));
         }
         /// <summary>
+        /// Like MakeClone, but the clone gets the given appearance. This marking is not changed, and
+        /// the result is null in the same case as for MakeClone.
+        /// </summary>
+        public Marking MakeCloneWithAppearance(AppearanceValues appearance)
+        {
+            Marking clone = MakeClone();
+            if (clone == null) { return null; }
+            clone.SetAppearance(appearance);
+            return clone;
+        }
+        /// <summary>
         /// Keeps a field-by-field copy from producing two wrappers that would both destroy the same
         /// handle in their finalizers.
         /// </summary>
@@ -84,7 +140,8 @@
         /// <summary>
         /// The native object is created before any default method runs. DefaultObject runs before
         /// DefaultMarking, and both are looked up by name on the runtime type, skipped when absent
-        /// and invoked with no arguments.
+        /// and invoked with no arguments. The constructor that takes an appearance chains to this
+        /// one, so its values are written after the default methods have run.
         /// </summary>
         public Marking() : base()
         {
@@ -106,6 +163,17 @@
         public Marking(IntPtr psharedptr)
         {
             _sharedPtr = psharedptr;
+        }
+
+        /// <summary>
+        /// Creates a new native marking with the given appearance and points, which replace whatever
+        /// the default methods have set. The points are passed on as by the Points setter, so null
+        /// stands for no polygon.
+        /// </summary>
+        public Marking(AppearanceValues appearance, Geometry2D.Polygon2D points) : this()
+        {
+            SetAppearance(appearance);
+            Points = points;
         }
 
         /// <summary>
@@ -142,6 +210,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flag and the four codes into a detached value. Later changes to this marking do
+        /// not show up in it.
+        /// </summary>
+        public AppearanceValues GetAppearance()
+        {
+            AppearanceValues appearance = new AppearanceValues();
+            appearance.Enabled = this.Enabled;
+            appearance.Type = this.Type;
+            appearance.EndType = this.EndType;
+            appearance.Pen = this.Pen;
+            appearance.LineType = this.LineType;
+            return appearance;
+        }
+        /// <summary>
+        /// Writes all five values and leaves the points alone. The values are set one after another,
+        /// not as one atomic step.
+        /// </summary>
+        public void SetAppearance(AppearanceValues appearance)
+        {
+            this.Enabled = appearance.Enabled;
+            this.Type = appearance.Type;
+            this.EndType = appearance.EndType;
+            this.Pen = appearance.Pen;
+            this.LineType = appearance.LineType;
+        }
+
         public bool Enabled
         {
             get { return DrawingData_getEnabledMarking(_sharedPtr); }
@@ -169,7 +264,8 @@
         }
         /// <summary>
         /// Setting null sends IntPtr.Zero rather than dereferencing value. A non-null value passes
-        /// its own SharedPtr, not a copy made here.
+        /// its own SharedPtr, not a copy made here. The points are not part of the appearance, so
+        /// GetAppearance and SetAppearance neither read nor write them.
         /// </summary>
         public Geometry2D.Polygon2D Points
         {
